The largest files report returns its list and nothing about the scan behind it. Someone running it from the UI cannot tell whether the listed files came out of a few hundred or several million, how much space the scanned files take together, or how many files and directories could not be read and so may be missing from the list. Those failures only scroll past as separate notices. At the end of a completed UI run, show one closing status line with these totals, and make them readable from the report configuration. The list itself, the saved settings and the existing messages must stay as they are.

ExecuteFromUI sets logVerbose, calls _Execute and hands back the list. Apart from the directory names in ConfiguredDirectories, that list is all a run leaves behind. Whatever falls off the bottom goes through records.RemoveAt(0) once the count passes max, and nothing remembers that the file was ever looked at. A file that throws ends in a Notice and is then forgotten too. So a full list looks the same whether it was picked from slightly more files than max or from a whole file server.

The unreadable part matters most to me. This report answers the question of what is filling the disk, and a directory that refuses access may hold the very file the user wants. The notices do name each failure, but one at a time in the middle of the progress messages, so the user has to have been watching. A single number at the end tells them whether the list can be trusted as it stands.

I want three totals per run: files examined, their combined size, and the files or directories that failed. They belong in this class, because the walk is the only point that sees every file before the small ones are discarded. Working them out from the returned list is impossible, and a second walk would double the cost of a scan that is already slow on large shares, and could disagree with the first one if files change in between.

Where the count happens needs some care. If I raised the file count as soon as a size was known, a later exception in the same try block would put that file in the examined and the unreadable totals at once. I therefore count at the very end of the block, after the RemoveAt step, so no file lands in both. I add sizeOnDisk, the number the loop already holds at that point, and do not ask the file for its length again: another read could fail by itself and turn a file that is fine today into a notice.

Take max as 2 and one directory with three files whose sizes on disk are 4096, 8192 and 12288. At present the third file brings the count to 3, the entry for 4096 is dropped, and the caller gets two items with no sign of the third. With the totals the same two items come back, and the closing line reads "Scan complete. Files: 3  Total size: 24576 bytes  Listed: 2  Unreadable: 0".

Now suppose the size of the 12288 file cannot be read. Today the user gets a notice and then a list with 4096 and 8192, which looks just as complete as the first one. Afterwards the notice is unchanged, and the closing line says Files: 2, Total size: 12288 bytes, Listed: 2, Unreadable: 1. The last figure is the hint that something larger may be missing.

Directories need the same treatment in both places where their errors are logged and the walk goes on. In each I raise the counter after the conditional throw, so a cancel is never recorded as an unreadable directory, and neither is a configured directory whose failure ends the run. The inner handler swallows an ordinary failure in a subdirectory, so the parent's handler does not see it again and it counts once. A failed directory counts as one item however many files lie beneath it, since that number cannot be known; the comment on the property says so.

The totals start from zero next to records.Clear(), so they cover the same span as the list: all configured directories of one run, and nothing from the run before. A stopped scan throws out of _Execute, so ExecuteFromUI never reaches the closing line and cannot announce a cancelled scan as complete. The properties then hold the figures up to the stop until the next run begins, which seems acceptable as long as it is documented.

I mark the three fields NonSerialized, as records is, because they describe a run and not a setting. They have no setters and never touch isDirty, so looking at them or running a report does not make the configuration need saving. The background worker assigns the result of ExecuteFromUI straight to its Items, so I keep the signature and the return value and send the summary through Status. Where that line shows up is probably the same place as the other progress messages, which still has to be checked in the running UI.

A test should pin the three-file case with its exact totals, a second run on the same object giving the same numbers and not doubled ones, and a run with an unreadable subdirectory giving exactly one unreadable item. It should also check that a cancelled UI run emits no closing line, and that with max 0 the list is empty while the file count still reflects everything examined.

@@ -30,6 +30,14 @@
     private SortedList<ulong, LargestFilesReportItem> records = new SortedList<ulong, LargestFilesReportItem>();
     private bool logVerbose;
 
+    // Totals of the latest run. Like records, they are not settings and are reset by each run.
+    [NonSerialized]
+    private ulong scannedFileCount;
+    [NonSerialized]
+    private ulong scannedTotalSize;
+    [NonSerialized]
+    private ulong unreadableCount;
+
     private const byte VERSION_1 = 0x01;
 
     public LargestFilesReportCfg(ReportCfg reportCfg)
@@ -163,7 +171,47 @@
     {
       logVerbose = true;
 
-      return _Execute();
+      List<LargestFilesReportItem> items = _Execute();
+
+      Status(Priority.Info, string.Format("Scan complete.  Files: {0}  Total size: {1} bytes  Listed: {2}  Unreadable: {3}",
+        scannedFileCount, scannedTotalSize, items.Count, unreadableCount));
+
+      return items;
+    }
+
+    /// <summary>
+    /// Number of files examined by the latest run, including those too small to be listed. After a
+    /// stopped run, this and the other totals cover only the part scanned before the stop.
+    /// </summary>
+    public ulong ScannedFileCount
+    {
+      get
+      {
+        return scannedFileCount;
+      }
+    }
+
+    /// <summary>
+    /// Combined size on disk, in bytes, of the files counted by ScannedFileCount.
+    /// </summary>
+    public ulong ScannedTotalSize
+    {
+      get
+      {
+        return scannedTotalSize;
+      }
+    }
+
+    /// <summary>
+    /// Number of files and subdirectories the latest run could not read. A directory counts as
+    /// one, however many files it holds.
+    /// </summary>
+    public ulong UnreadableCount
+    {
+      get
+      {
+        return unreadableCount;
+      }
     }
 
     public List<string> ColumnHeaders
@@ -180,6 +228,9 @@
       // combined total.
       signalStop = false;
       records.Clear();
+      scannedFileCount = 0;
+      scannedTotalSize = 0;
+      unreadableCount = 0;
       ConfiguredDirectories.Clear();
 
       foreach (string dir in directoriesCfg.GetConfiguredDirectories())
@@ -290,9 +341,14 @@
             {
               records.RemoveAt(0);
             }
+
+            // Counted last, so a file that fails above is only counted as unreadable.
+            scannedFileCount++;
+            scannedTotalSize += sizeOnDisk;
           }
           catch (Exception e)
           {
+            unreadableCount++;
             Status(Priority.Notice, string.Format("Unable to calculate size.  Filename: {0}\\{1}  Error: {2}",
               di.FullName, fi.Name, e.Message));
           }
@@ -318,6 +374,7 @@
           {
             // Subdirectory errors are logged and the walk moves on, unless a stop was requested.
             if (signalStop) throw;
+            unreadableCount++;
             Status(Priority.Notice, string.Format("Unable to calculate size.  Directory: {0}\\{1}  Error: {2}",
               di.FullName, d.Name, e.Message));
           }
@@ -329,6 +386,7 @@
         // beforehand only with "Ignore directory not found errors"), so its error actions fire.
         // A cancel is passed up from every level, so a stopped scan never returns as complete.
         if (isHead || signalStop) throw;
+        unreadableCount++;
         Status(Priority.Notice, string.Format("Unable to calculate size.  Directory: {0}  Error: {1}",
           di.FullName, e.Message));
       }
